The risk dialog for a single process shows a score, the reasons behind it and the CPU, memory, disk and handle/thread parts, but none of it can be taken out of the dialog. The diagnostic report dialog already offers a copy button, so a user who wants to pass on one process's figures has to retype them or take a screenshot. Let the user copy the risk breakdown as plain text, with the process name and id, the time and the point-in-time caveat, and get the result reported inside the dialog. Copying the diagnostic report must behave as it does today.

The risk dialog is a dead end for its own content. It prints the score, a line from ComputeRiskText, the reasons and four breakdown rows, and then offers two buttons that both lead elsewhere: one to the file location, one to Task Manager. Neither carries the figures. The report dialog in the same class has a copy button whose handler puts report.PlainText on the clipboard, so the ability exists on the page, just not for the narrower view of one process.

That gap matters because the numbers do not last. The dialog calls itself a point-in-time process diagnostic, and the snapshot behind it is read once and never refreshed while the dialog is open. Once the user closes it, the score on screen is gone, and the next one opened for the same process may well differ. A plain text copy is the smallest thing that lets someone keep it or put it in a message.

I consider making the existing text blocks selectable and stopping there. That would be a tiny change, but selection works within one block at a time, and the score, the risk text and each row are separate elements. The user would still be assembling the breakdown piece by piece. A button that yields the whole thing in one go fits better, and it follows what the report dialog already does.

I also consider a save button to mirror the other dialog fully. I leave it out. A full report is a document worth keeping as a file, while one process's breakdown is about a dozen short lines that people will mostly paste somewhere. It would also put a fourth button into a horizontal row that is already going from two to three. If saving is wanted later, the text will be there to write.

The main risk with a copied version is that it drifts from the displayed one. The labels and ceilings, such as "CPU cost" with 35 and "Disk cost" with 20, are literals inside the content initializer. If I typed them again in a text builder, a later change to a ceiling could reach one place and miss the other. So the four pairs move into GetRiskBreakdown, which returns label and value tuples, and both the rows and the text are produced from that one array.

A collection initializer cannot loop, so the rows go into a small inner StackPanel filled by a foreach, and that panel takes the place of the four inline calls. Its spacing is 10, chosen to match the panel around it so the rows should sit where they sit now. The labels, the order and the values passed to MakeBreakdownRow are the same as before.

The caveat message gets the same treatment for a different reason. On screen it sits beneath the rows, and a copied score without it could be read as a verdict on the process. I lift the sentence into RiskContributionNotice, show it in the info bar with the same wording, and finish the copied text with it. The limits of the score then travel with the numbers.

Timing needs some care. The title contains RiskRank(process), which probably looks at the page's current list, and that list may be refreshed behind an open dialog. If the text were built on click, the copied rank could disagree with the title the user is looking at. I therefore compute the title, the breakdown and the text once, before the dialog is created, and the click handler only hands over the finished string. The title expression itself keeps its fallback from a blank DisplayName to Name.

Take a process named worker with id 4120, a blank display name, rank 2, a total of 48 and parts of 28, 12, 5 and 3. Today the dialog is titled "worker · #2" and shows 48 with rows of 28/35, 12/35, 5/20 and 3/10, and no action in it can put any of that on the clipboard. With the change the dialog shows the same figures, and the new button copies "worker · #2", then "Process: worker (PID 4120)", the time the dialog opened, "Risk score: 48", the risk text, the reasons, "CPU cost: 28/35" and the other three parts, and the caveat.

The time line is labelled "Dialog opened" on purpose. I have no capture time for the snapshot in hand here, and calling DateTime.Now the sample time would claim more than the code knows. The id is included because several processes can share a name, and the file location button already relies on that same pair of id and name.

The reasons come from ComputeRiskReasons, whose result currently goes straight into MakeReasonBlock. It is most likely a sequence of strings, which string.Join turns into one reason per line, and Join would also accept a single string. If nothing comes back but blank text, the "Reasons:" heading is skipped so that the copy does not contain an empty section. The exact return type still has to be checked when this is built.

For the clipboard itself I do not want a second version of the same try and catch. The existing handler sets the content, flushes it so that it outlives the app, and then fills four properties of the info bar on either path. That moves into CopyDialogTextToClipboard, which takes the text, the info bar and the two success strings. The report handler passes report.PlainText with its current title and message, so a successful copy still reads "Report copied", and a failure still reads "Copy failed" with the exception message at Informational severity. I keep that severity because changing how failures look is a separate question.

In the risk dialog the result lands in the same info bar that the other two buttons use, so the latest action replaces the previous message. This assumes CreateInlineInfoBar returns an InfoBar, which is probably so, given that the result is handed around as a status target. Everything new is private, and the rest of the program only refers to PerformancePage as a page type for navigation and through its parameterless constructor, so no caller is affected.

A test should pin the text rather than the clipboard. For the example above it should find the title first, each of the four parts once and in display order with its own ceiling, and the caveat as the last line with no trailing newline. A second case with no reasons should contain no "Reasons:" heading. By hand I would check that three buttons still fit the row in a narrow window, and that copying the report gives the same text and the same message as it does now.

@@ -1,13 +1,15 @@
 /*
  * Builds two modal dialogs for the performance page and a row template for process lists. The
  * first dialog shows one process's risk score, split into CPU, memory, disk and handle/thread
- * parts, with buttons to open the file location or Task Manager. The second builds a diagnostic
- * report once, then lets the user copy or save that same text, so the clipboard and the file match
- * what is on screen. Every button writes its result into an info bar inside its own dialog.
+ * parts, with buttons to open the file location or Task Manager and to copy the breakdown as plain
+ * text. The second builds a diagnostic report once, then lets the user copy or save that same
+ * text, so the clipboard and the file match what is on screen. Every button writes its result into
+ * an info bar inside its own dialog.
  * Failures while building or showing the report go to both the page status and an error dialog.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -50,13 +52,28 @@
     }
 
     /// <summary>
+    /// Shown in the risk dialog and repeated at the end of the copied text, so the limits of the
+    /// score stay with the numbers once they leave the page.
+    /// </summary>
+    private const string RiskContributionNotice =
+        "This ranks current system pressure using bounded process metrics. It does not diagnose historical causality or authorize remediation.";
+
+    /// <summary>
     /// Being async void, any exception from building or showing the dialog cannot be caught by the
-    /// caller. The dialog reads the snapshot it is given and does not refresh it while open.
+    /// caller. The dialog reads the snapshot it is given and does not refresh it while open. The
+    /// text offered for copying is built from that same snapshot.
     /// </summary>
     private async void OpenRiskContribution(PerformanceProcessSnapshot process)
     {
-        // One info bar is created first so both click handlers can report into it. It is added
-        // last to the content, so each result appears below the buttons.
+        // The title, the breakdown and the text for the clipboard are all taken once, before the
+        // dialog is shown. The copy button therefore gives what the dialog displays, even if the
+        // page has ranked its processes again by then.
+        var dialogTitle = $"{(string.IsNullOrWhiteSpace(process.DisplayName) ? process.Name : process.DisplayName)} · #{RiskRank(process)}";
+        var breakdown = GetRiskBreakdown(process);
+        var breakdownText = BuildRiskContributionText(process, dialogTitle, breakdown);
+
+        // One info bar is created before the buttons so every click handler can report into it. It
+        // is added last to the content, so each result appears below the buttons.
         var actionStatus = CreateInlineInfoBar("Process actions", "GalnoNor can verify the process and open its file location, or open Task Manager for deeper control.");
 
         var openFileLocationButton = new Button
@@ -83,8 +100,24 @@
             TryOpenTaskManager(actionStatus);
         };
 
+        var copyBreakdownButton = new Button
+        {
+            Content = "Copy Breakdown",
+            Padding = new Thickness(12, 7, 12, 7)
+        };
+
+        copyBreakdownButton.Click += (_, _) =>
+        {
+            CopyDialogTextToClipboard(
+                breakdownText,
+                actionStatus,
+                "Breakdown copied",
+                "The process risk breakdown is now on the Windows clipboard.");
+        };
+
         ApplyGalnoNorPerformanceButtonBranding(openFileLocationButton, false);
         ApplyGalnoNorPerformanceButtonBranding(openTaskManagerButton, false);
+        ApplyGalnoNorPerformanceButtonBranding(copyBreakdownButton, false);
 
         var actions = new StackPanel
         {
@@ -94,6 +127,14 @@
         };
         actions.Children.Add(openFileLocationButton);
         actions.Children.Add(openTaskManagerButton);
+        actions.Children.Add(copyBreakdownButton);
+
+        // The spacing matches the outer panel, so the rows sit as far apart as their neighbours.
+        var breakdownRows = new StackPanel { Spacing = 10 };
+        foreach (var (label, value) in breakdown)
+        {
+            breakdownRows.Children.Add(MakeBreakdownRow(label, value));
+        }
 
         var content = new StackPanel
         {
@@ -104,17 +145,14 @@
                 new TextBlock { Text = $"{process.RiskContributionScore}", FontSize = 19, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold },
                 new TextBlock { Text = ComputeRiskText(process), FontSize = 12, Opacity = 0.7 },
                 MakeReasonBlock(ComputeRiskReasons(process)),
-                MakeBreakdownRow("CPU cost", $"{process.CpuRiskScore}/35"),
-                MakeBreakdownRow("Memory cost", $"{process.MemoryRiskScore}/35"),
-                MakeBreakdownRow("Disk cost", $"{process.DiskRiskScore}/20"),
-                MakeBreakdownRow("Handle and thread cost", $"{process.HandleThreadRiskScore}/10"),
+                breakdownRows,
                 new InfoBar
                 {
                     IsOpen = true,
                     IsClosable = false,
                     Severity = InfoBarSeverity.Informational,
                     Title = "Point-in-time process diagnostic",
-                    Message = "This ranks current system pressure using bounded process metrics. It does not diagnose historical causality or authorize remediation."
+                    Message = RiskContributionNotice
                 },
                 actions,
                 actionStatus
@@ -124,7 +162,7 @@
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Title = $"{(string.IsNullOrWhiteSpace(process.DisplayName) ? process.Name : process.DisplayName)} · #{RiskRank(process)}",
+            Title = dialogTitle,
             Content = content,
             CloseButtonText = "Close"
         };
@@ -186,8 +224,8 @@
             PerformancePage.ApplyGalnoNorPerformanceButtonBranding(copyButton, false);
             PerformancePage.ApplyGalnoNorPerformanceButtonBranding(saveButton, true);
 
-            // The info bar starts closed. Each handler sets its severity, title, message and
-            // IsOpen, so the latest copy or save result replaces the one before it.
+            // The info bar starts closed. Each copy or save attempt sets its severity, title,
+            // message and IsOpen, so the latest result replaces the one before it.
             var actionStatus = new InfoBar
             {
                 IsOpen = false,
@@ -198,28 +236,11 @@
 
             copyButton.Click += (_, _) =>
             {
-                try
-                {
-                    var package = new DataPackage();
-                    package.SetText(report.PlainText);
-                    // Flush keeps the copied text on the clipboard after the app exits.
-                    Clipboard.SetContent(package);
-                    Clipboard.Flush();
-
-                    actionStatus.Severity = InfoBarSeverity.Success;
-                    actionStatus.Title = "Report copied";
-                    actionStatus.Message = "The diagnostic report is now on the Windows clipboard.";
-                    actionStatus.IsOpen = true;
-                }
-                catch (Exception ex)
-                {
-                    // A failure keeps Informational severity. Only the title and the exception
-                    // message show that something went wrong.
-                    actionStatus.Severity = InfoBarSeverity.Informational;
-                    actionStatus.Title = "Copy failed";
-                    actionStatus.Message = ex.Message;
-                    actionStatus.IsOpen = true;
-                }
+                CopyDialogTextToClipboard(
+                    report.PlainText,
+                    actionStatus,
+                    "Report copied",
+                    "The diagnostic report is now on the Windows clipboard.");
             };
 
             saveButton.Click += (_, _) =>
@@ -337,4 +358,92 @@
             await ShowErrorDialogAsync("Could not build diagnostic report", ex.Message);
         }
     }
+
+    /// <summary>
+    /// The four parts of the risk score in display order, each with its own ceiling. The dialog
+    /// rows and the copied text both come from this array, so a changed label or ceiling reaches
+    /// both.
+    /// </summary>
+    private static (string Label, string Value)[] GetRiskBreakdown(PerformanceProcessSnapshot process)
+    {
+        return new[]
+        {
+            ("CPU cost", $"{process.CpuRiskScore}/35"),
+            ("Memory cost", $"{process.MemoryRiskScore}/35"),
+            ("Disk cost", $"{process.DiskRiskScore}/20"),
+            ("Handle and thread cost", $"{process.HandleThreadRiskScore}/10")
+        };
+    }
+
+    /// <summary>
+    /// Writes the content of the risk dialog as plain text, in the order it appears on screen. The
+    /// process id and the time are added because the text is read away from the page.
+    /// </summary>
+    private string BuildRiskContributionText(
+        PerformanceProcessSnapshot process,
+        string title,
+        (string Label, string Value)[] breakdown)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(title);
+        text.AppendLine($"Process: {process.Name} (PID {process.ProcessId})");
+        // This is when the dialog was opened. The snapshot itself was taken earlier.
+        text.AppendLine($"Dialog opened: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        text.AppendLine();
+        text.AppendLine($"Risk score: {process.RiskContributionScore}");
+        text.AppendLine(ComputeRiskText(process));
+
+        // Without any reasons the heading is left out too.
+        var reasons = string.Join(Environment.NewLine, ComputeRiskReasons(process));
+        if (!string.IsNullOrWhiteSpace(reasons))
+        {
+            text.AppendLine();
+            text.AppendLine("Reasons:");
+            text.AppendLine(reasons);
+        }
+
+        text.AppendLine();
+        foreach (var (label, value) in breakdown)
+        {
+            text.AppendLine($"{label}: {value}");
+        }
+
+        text.AppendLine();
+        text.Append(RiskContributionNotice);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Copies text for either dialog and writes the outcome into that dialog's info bar. Clipboard
+    /// errors end here and do not reach the click handler.
+    /// </summary>
+    private static void CopyDialogTextToClipboard(
+        string text,
+        InfoBar actionStatus,
+        string successTitle,
+        string successMessage)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            // Flush keeps the copied text on the clipboard after the app exits.
+            Clipboard.SetContent(package);
+            Clipboard.Flush();
+
+            actionStatus.Severity = InfoBarSeverity.Success;
+            actionStatus.Title = successTitle;
+            actionStatus.Message = successMessage;
+            actionStatus.IsOpen = true;
+        }
+        catch (Exception ex)
+        {
+            // A failure keeps Informational severity. Only the title and the exception message
+            // show that something went wrong.
+            actionStatus.Severity = InfoBarSeverity.Informational;
+            actionStatus.Title = "Copy failed";
+            actionStatus.Message = ex.Message;
+            actionStatus.IsOpen = true;
+        }
+    }
 }
